The setup code that names the two hosts and their forms wraps each form's lines in a bare brace block that scopes nothing. Its spacing also cuts each host off from its own form. Make it read as one plain group per host, with identical behaviour, so it is easier to follow and extend.

InitializeComponent configures two pairs: TreeMdi with FingerBaseEditTree, and ViewMdi with BaseExpressPanel. For each pair it sets the host's Name and Title, then opens an anonymous block that sets the form's Name, Title and CloseBox and adds the form to the host. Neither block declares a local, and no if, using or loop stands in front of it, so the braces have no effect in C#. A reader still has to stop and check for a missing condition. The blank lines mislead as well: one sits between each host and its form, while the ViewMdi lines follow directly on the closing brace of the tree's block.

I want the statements flat, at the indentation of the method body, with the blank line moved to the boundary between the two hosts and another before the module's own Title. Each paragraph then covers one host and the form it receives. I considered giving each block a short local for its form, which would justify the scope, but that only adds an alias for a property used four times. A shared helper taking host, form, name and title would need a common type exposing Name, Title and CloseBox. That probably exists, but it would have to be checked, and two pairs hardly warrant it.

Since the blocks hold no declarations, removing them cannot cause a name clash or change a lifetime. Statement order matters more, because the setters and Forms.Add may have side effects, so I keep every statement in its present sequence: each form is named, titled and has its CloseBox set before it is added.

With the present lines the tree ends up with the title "查询方案", CloseBox false and a place in TreeMdi.Forms. The panel gets "查询", CloseBox false and a place in ViewMdi.Forms. The flat version gives exactly the same values. A test should pin down those titles and flags, and that each form lands in its own host and not the other.

@@ -167,22 +167,18 @@
       base.InitializeComponent();
       this.TreeMdi.Name = "TreeMdi";
       this.TreeMdi.Title = "目录区";
-      
-      {
-        this.FingerBaseEditTree.Name = "FingerBaseEditTree";
-        this.FingerBaseEditTree.Title = "查询方案";
-        this.FingerBaseEditTree.CloseBox = false;
-        this.TreeMdi.Forms.Add( this.FingerBaseEditTree );
-      }
+      this.FingerBaseEditTree.Name = "FingerBaseEditTree";
+      this.FingerBaseEditTree.Title = "查询方案";
+      this.FingerBaseEditTree.CloseBox = false;
+      this.TreeMdi.Forms.Add( this.FingerBaseEditTree );
+
       this.ViewMdi.Name = "ViewMdi";
       this.ViewMdi.Title = "列表区";
-      
-      {
-        this.BaseExpressPanel.Name = "BaseExpressPanel";
-        this.BaseExpressPanel.Title = "查询";
-        this.BaseExpressPanel.CloseBox = false;
-        this.ViewMdi.Forms.Add( this.BaseExpressPanel );
-      }
+      this.BaseExpressPanel.Name = "BaseExpressPanel";
+      this.BaseExpressPanel.Title = "查询";
+      this.BaseExpressPanel.CloseBox = false;
+      this.ViewMdi.Forms.Add( this.BaseExpressPanel );
+
       this.Title = "查询";
     }
     #endregion
